Saving the mail server settings maps the same fields onto the stored row twice: once for updating an existing row and once for creating a new one. The two copies have already drifted. A new row stores the port after converting it to a whole number, while an existing row stores the raw value. The test send also repeats that port conversion. I want a single mapping for saving and a matching one for loading, so that both save paths store the port the same way. Nothing else should change for callers.

`SaveMaileServerSettingsDataInDB` first counts the rows in `db.ConfigMailServers`. When the count is positive it fetches the first row with `FirstOrDefault` and assigns seven properties one by one. When the count is zero it builds a new `ConfigMailServer` with an object initializer covering the same seven properties, then queues it with `InsertOnSubmit`. Both branches set `result = true`, and a single `SubmitChanges` follows. The two branches differ only in where the row comes from and whether it has to be queued. Yet each repeats the whole field mapping, including the call to `ens.Encrypt` with `EncryptDecrypt.EncryptDecryptKey`.

The duplication has already produced one inconsistency. The update branch writes `cms.portAddress = mailServerData.SMTPPort`, which is the decimal as it is. The insert branch writes `Int32.Parse(mailServerData.SMTPPort.ToString())`. `TestMailServerSettings` converts the port in that second way before building the `SMTPMailClient`. So the same settings object can reach the database by two routes that treat the port differently, and the route depends only on whether a row already existed.

Two examples show the effect. With a port of 587m, the insert branch stores 587 and the update branch stores 587m. These are the same number, so nothing visible happens. With a port of 587.5m, the insert branch fails: the text form is not a whole number, `Int32.Parse` throws `FormatException`, and the exception propagates out of the save, because that method has no catch. The update branch silently stores 587.5. A later test send with those settings would also throw inside `Int32.Parse`, before the try block is reached.

I plan one private helper that copies a `MailServerData` onto a `ConfigMailServer`, including the password encryption. The save method then reduces to three steps: take the first row or create a fresh one, run the helper, and queue the row only if it is new. A small `isNewRow` flag records which case applies. The `InsertOnSubmit` call and the later `SubmitChanges` stay where they are, so the single submit still covers both cases inside the `using` block.

I also need to choose how the unified mapping stores the port. Keeping the raw decimal for both routes would quietly loosen the insert path. Converting for both makes the stored port the same whole number that the test send already uses. The table holds a port number, and the test path already requires that value to parse as an integer, so I take the conversion. I will put it in its own small helper that both the save mapping and `TestMailServerSettings` call. The comment explaining the text-form conversion, which currently sits above the `SMTPMailClient` construction, moves to that helper so it describes the one place the rule lives.

This conversion is the one difference a caller can notice. An existing row whose new port is not a whole number now fails with the same `FormatException` that a new row and the test send already raise. For whole-number ports the stored value is numerically unchanged. One caller loads the settings, saves them back, and then tests them. Any value that gets through its test would also get through the converted save, so this tightening should cost it nothing in practice.

Replacing `Count()` followed by `FirstOrDefault()` with a single `FirstOrDefault()` also drops a round trip. The two forms agree: the count is positive exactly when the first row is non-null. The table is still treated as one configuration, and the first row is still the one overwritten. I am updating the comment above that logic to describe the shared mapping.

On the load side, `LoadMaileServerSettingsDataFromDB` builds a `MailServerData` inline from the row. It decrypts with the same key and casts `portAddress`, `timeOut`, `isUseSSL` and `isHighPriority` from the row. I am moving that initializer unchanged into a second helper that sits next to the save mapping. It is not duplicated today. The point is to keep the two directions side by side, so anyone changing a field or the key sees both at once. The casts, the decrypt call and the `Tracer.LogExit()` before returning all stay as they are, and the null return for an empty table is untouched.

While in `TestMailServerSettings`, I am removing the `ens` local there. It is created and never used. That method encrypts nothing; the password goes to `SMTPMailClient` as supplied. Removing it changes no behaviour.

The helpers take the `EncryptDecrypt` instance as a parameter instead of creating their own. The save and load methods already create one each, and the helpers then use exactly the instance the surrounding method made. They are `private static` so the public surface of `MailServerSettings` stays the same. The three public method names and signatures that other code calls are unchanged.

The order in which properties are set differs slightly from the old initializer. For a LINQ to SQL entity that makes no difference, since nothing is written until `SubmitChanges`. For a new row, every property is set before `InsertOnSubmit`, as it was in the initializer. For an existing row, the assignments go through change tracking as before. The `result` and `message` logic after the branches is untouched, so the success and failure texts stay the same.

A test should pin down several things. Saving into an empty table inserts one row with the encrypted password and a port of 587. Saving again updates that same row without adding a second. Loading afterwards returns the original password and the port as 587. It should also pin the newly consistent case: a fractional port throws `FormatException` on both the insert and the update route, and leaves the stored row unchanged.

Finally, the header comment's description of save encrypting and load decrypting with the same key stays true, because both helpers use `EncryptDecrypt.EncryptDecryptKey` exactly as the inline code did. The stored format of the password and of every other column is unchanged.

@@ -20,15 +20,13 @@
             message = string.Empty;
     
             bool result = false;
-            EncryptDecrypt ens = new EncryptDecrypt();
 
             string fromEmail = Resources.FromAddress;
             string toEmail = Resources.ToAddress;
 
-            // The decimal port is converted through its text form, so a port of 587m becomes "587"
-            // and then 587. The sender and recipient come from resources rather than from
-            // mailServerData.
-            SMTPMailClient smc = new SMTPMailClient(mailServerData.UserName, mailServerData.Password, mailServerData.SMTPServer, Int32.Parse(mailServerData.SMTPPort.ToString()), fromEmail, toEmail, mailServerData.UseSSL);
+            // The port goes through the same conversion used when saving. The sender and
+            // recipient come from resources rather than from mailServerData.
+            SMTPMailClient smc = new SMTPMailClient(mailServerData.UserName, mailServerData.Password, mailServerData.SMTPServer, ToPortNumber(mailServerData.SMTPPort), fromEmail, toEmail, mailServerData.UseSSL);
             try
             {
                 // Any exception raised while sending is caught below and reported as a false
@@ -59,37 +57,16 @@
                 QuaberioDBDataContext db = cs.DB;
                 EncryptDecrypt ens = new EncryptDecrypt();
                 // The table is treated as holding one configuration. When any row exists, the
-                // first one is overwritten in place; otherwise a new row is queued for insert.
-                int rowCount = db.ConfigMailServers.Count();
-                if (0 < rowCount)
-                {
-                    cms = db.ConfigMailServers.FirstOrDefault();
-                    cms.userName = mailServerData.UserName;
-                    // Only the encrypted form of the password is stored;
-                    // LoadMaileServerSettingsDataFromDB reverses it with the same key.
-                    cms.passWord = ens.Encrypt(mailServerData.Password, EncryptDecrypt.EncryptDecryptKey);
-                    cms.mailServer = mailServerData.SMTPServer;
-                    cms.portAddress = mailServerData.SMTPPort;
-                    cms.timeOut = mailServerData.TimeOut;
-                    cms.isUseSSL = mailServerData.UseSSL;
-                    cms.isHighPriority = mailServerData.isHighPriority;
-                    result = true;
-                }
-                else
-                {
-                    cms = new ConfigMailServer()
-                    {
-                        userName = mailServerData.UserName,
-                        passWord = ens.Encrypt(mailServerData.Password, EncryptDecrypt.EncryptDecryptKey),
-                        portAddress = Int32.Parse(mailServerData.SMTPPort.ToString()),
-                        mailServer = mailServerData.SMTPServer,
-                        timeOut = mailServerData.TimeOut,
-                        isHighPriority = mailServerData.isHighPriority,
-                        isUseSSL = mailServerData.UseSSL
-                    };
+                // first one is overwritten in place; otherwise a new row is created and queued for
+                // insert. Both cases fill the row through the same mapping.
+                cms = db.ConfigMailServers.FirstOrDefault();
+                bool isNewRow = cms == null;
+                if (isNewRow)
+                    cms = new ConfigMailServer();
+                CopyToConfigMailServer(mailServerData, cms, ens);
+                if (isNewRow)
                     db.ConfigMailServers.InsertOnSubmit(cms);
-                    result = true;
-                }
+                result = true;
                 // A single SubmitChanges call writes either the update or the insert, and it must
                 // run before the DBWrapper is disposed at the end of the using block.
                 db.SubmitChanges();
@@ -114,16 +91,7 @@
 
                 if (cms != null)
                 {
-                    MailServerData mailServerData = new MailServerData()
-                    {
-                        UserName = cms.userName,
-                        Password = ens.Decrypt(cms.passWord, EncryptDecrypt.EncryptDecryptKey),
-                        SMTPServer = cms.mailServer,
-                        SMTPPort = (decimal)cms.portAddress,
-                        TimeOut = (decimal)cms.timeOut,
-                        UseSSL = (bool)cms.isUseSSL,
-                        isHighPriority = (bool)cms.isHighPriority
-                    };
+                    MailServerData mailServerData = CreateMailServerData(cms, ens);
                     Tracer.LogExit();
                     return mailServerData;
                 }
@@ -133,5 +101,42 @@
             Tracer.LogExit(Resources.ThereWasError);
             return null;
         }
+
+        // Copies the settings onto a configuration row, for both a new and an existing row.
+        // Only the encrypted form of the password is stored; CreateMailServerData reverses it
+        // with the same key.
+        private static void CopyToConfigMailServer(MailServerData mailServerData, ConfigMailServer cms, EncryptDecrypt ens)
+        {
+            cms.userName = mailServerData.UserName;
+            cms.passWord = ens.Encrypt(mailServerData.Password, EncryptDecrypt.EncryptDecryptKey);
+            cms.mailServer = mailServerData.SMTPServer;
+            cms.portAddress = ToPortNumber(mailServerData.SMTPPort);
+            cms.timeOut = mailServerData.TimeOut;
+            cms.isUseSSL = mailServerData.UseSSL;
+            cms.isHighPriority = mailServerData.isHighPriority;
+        }
+
+        // Builds the settings from a stored configuration row, decrypting the password with the
+        // key used by CopyToConfigMailServer.
+        private static MailServerData CreateMailServerData(ConfigMailServer cms, EncryptDecrypt ens)
+        {
+            return new MailServerData()
+            {
+                UserName = cms.userName,
+                Password = ens.Decrypt(cms.passWord, EncryptDecrypt.EncryptDecryptKey),
+                SMTPServer = cms.mailServer,
+                SMTPPort = (decimal)cms.portAddress,
+                TimeOut = (decimal)cms.timeOut,
+                UseSSL = (bool)cms.isUseSSL,
+                isHighPriority = (bool)cms.isHighPriority
+            };
+        }
+
+        // The decimal port is converted through its text form, so a port of 587m becomes "587"
+        // and then 587. A value that is not a whole number throws FormatException.
+        private static int ToPortNumber(decimal port)
+        {
+            return Int32.Parse(port.ToString());
+        }
     }
 }
